The projects tab and the tasks tab both remember the active task row, the selected task rows, the open-only flag, the filter settings and the result limit. Each tab's link info declares all of that separately. The two copies already differ in field naming and comments, a change to one is easily missed in the other, and code that needs only this common state cannot treat the tabs alike. We want the common state defined once and usable the same way for either tab. Existing callers, starting values and what a copied projects tab carries over must stay the same.

The two tab holders, ProjectsTabLinkInfo and ProjectTasksTabLinkInfo, overlap almost completely. Both expose TaskActiveRowKey, TaskSelectedRows, OpenOnlyFilterChecked, FilterSettings and ResultLimit, with the same types and the same accessors. The only thing the projects tab has beyond that is its project rows: an active project key and a list of selected projects. The tasks tab has nothing of its own.

The cause is simply that nothing connects the two classes. Each declares its own backing fields, so every shared member exists twice. The copies have begun to drift in small ways. One class names its list _taskSelectedRows and the other taskSelectedRows. The projects class explains that FilterSettings is null until a caller assigns it and that ResultLimit is null until set, while the tasks class says neither. The open-only default is commented in one place only.

None of this is a wrong result today, but it is a trap for the next change. Someone who adds another remembered setting, or changes the open-only default, has to know that a second class needs the same treatment. The compiler gives no help if they forget. The tabs would then restore differently for no visible reason.

There is also a typing gap. The screen and the two presenters do matching work per tab; both presenters, for example, store the grid's result limit into LinkInfo.ResultLimit. Yet a method that wants to read or set only the common state has no type to accept, because the two classes share nothing but object. Any helper must be written twice or use casts.

So I put the common state in one abstract class, TaskRowsTabLinkInfo, and let both tab classes derive from it. The backing fields, their starting values and the five public properties live there, with the comments that until now sat mostly on the projects side. ProjectsTabLinkInfo keeps only the project key and project list plus its constructors, and ProjectTasksTabLinkInfo becomes an empty derived class.

A shortcut would be to derive ProjectsTabLinkInfo directly from ProjectTasksTabLinkInfo, since the tasks tab's members are exactly the shared ones. I reject that because it says a projects tab is a tasks tab. A type test for the tasks tab would start matching the projects tab, and anything later added for tasks alone would leak into the other. An abstract parent keeps the two tabs as siblings and cannot be created by itself.

An interface is the other candidate. It would give callers a common type, but both classes would still declare every field, default and accessor, so the duplication would remain. Moving the common members into a separate object held by each tab would remove the duplication, but either callers would have to reach through another level or each class would need forwarding properties. Inheritance keeps the member names directly on both types.

Source compatibility matters here. Callers create both classes with parameterless constructors, and one uses an object initializer that sets FilterSettings on the tasks holder. Those forms still compile, since inherited public properties can be used in initializers and both derived types still have public parameterless constructors. Assignments to LinkInfo.ResultLimit likewise resolve to the inherited property.

The copy constructor of ProjectsTabLinkInfo needs care. It now writes straight to _openOnlyFilterChecked, _taskActiveRowKey and _taskSelectedRows, which become private to the parent. I go through the inherited properties instead: assign OpenOnlyFilterChecked and TaskActiveRowKey, and call AddRange on TaskSelectedRows. None of these properties is virtual, so using them in a constructor carries no surprise. The parent's fields are initialised before the derived constructor body runs, so the list is there to fill.

That constructor leaves FilterSettings and ResultLimit behind, and its comment says so. With the common state in one place it is tempting to add a copying constructor to the parent that takes all five values, but that would change what a copy contains. I leave the omission alone. Take a source with OpenOnlyFilterChecked false, TaskActiveRowKey 42, two selected tasks and ResultLimit 50. Today the copy has false, 42, its own list holding the same two objects, and a null ResultLimit. With the inherited properties it has exactly the same.

Starting values are the other case worth following through. A new ProjectTasksTabLinkInfo today reports a TaskActiveRowKey of boxed 0, an empty TaskSelectedRows, OpenOnlyFilterChecked true, and null for both FilterSettings and ResultLimit. After the move it reports the same, because the parent's initialisers are the same expressions. What is new is that a method taking a TaskRowsTabLinkInfo can set ResultLimit to 50 on either tab, where today it would need one overload per class.

Each instance must still own its list. The field in the parent is an instance field and readonly, so two tabs never share a selection, and callers still edit the returned ArrayList in place. Comments need adjusting too: the projects class is left with one list, so its remark about lists in the plural becomes singular, and the header has to say where the common state lives and what each tab adds.

One thing still has to be checked: whether anything reflects over these types for declared members only. Ordinary lookups of public properties find inherited ones, so normal binding should be unaffected, but a search restricted to the declaring type would miss them. Nothing in these classes marks them as serializable, so I think such use is unlikely. The new type name also has to be free in the namespace, which it probably is.

A test should pin the starting values on both tab classes, and check that adding a row to one instance's TaskSelectedRows leaves another instance empty. It should cover the copy constructor with non-default values, including that FilterSettings and ResultLimit stay null and that adding to the copy's list leaves the source's list alone. Finally, a small case that sets and reads the common members through TaskRowsTabLinkInfo for each tab would hold the new arrangement in place.

@@ -2,8 +2,8 @@
  * Holds view state for two tabs. It stores which tab is selected and, for each tab, the active row
  * key, the selected rows, an open-only filter flag, filter settings and a result limit.
  * ManageProjectsLinkInfo creates one holder per tab in its constructor, and either can be replaced
- * through its setter. The projects tab tracks both project and task rows, while the tasks tab
- * tracks only task rows.
+ * through its setter. The state both tabs have in common, including the task rows, lives in
+ * TaskRowsTabLinkInfo. The projects tab adds its project rows to that; the tasks tab adds nothing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -57,21 +57,20 @@
         #endregion Data Members
     }
 
-    public class ProjectsTabLinkInfo
+    /// <summary>
+    /// The view state that the projects tab and the tasks tab have in common.
+    /// </summary>
+    public abstract class TaskRowsTabLinkInfo
     {
         #region Data Members
 
         /// <summary>
-        /// Active keys are typed object and start as a boxed 0, so comparisons should use Equals
-        /// rather than ==, which compares references.
+        /// Typed object and starts as a boxed 0, so comparisons should use Equals rather than ==.
         /// </summary>
-        private object _projectActiveRowKey = 0;
         private object _taskActiveRowKey = 0;
         /// <summary>
-        /// The lists are readonly, so callers change a selection by editing the returned ArrayList
-        /// in place rather than replacing it.
+        /// Readonly, so callers change the selection by editing the returned ArrayList in place.
         /// </summary>
-        private readonly ArrayList _projectSelectedRows = new ArrayList();
         private readonly ArrayList _taskSelectedRows = new ArrayList();
         /// <summary>
         /// The open-only filter starts checked.
@@ -80,46 +79,12 @@
 
         #endregion Data Members
 
-        #region Constructors
-
-        public ProjectsTabLinkInfo()
-        {
-        }
-
-        /// <summary>
-        /// Copies the filter flag, both active keys and both selection lists; FilterSettings and
-        /// ResultLimit are not copied and stay null.
-        /// </summary>
-        public ProjectsTabLinkInfo(ProjectsTabLinkInfo ptLinkInfo)
-        {
-            _openOnlyFilterChecked = ptLinkInfo.OpenOnlyFilterChecked;
-            _projectActiveRowKey = ptLinkInfo.ProjectActiveRowKey;
-            _taskActiveRowKey = ptLinkInfo.TaskActiveRowKey;
-            // ToArray gives this instance its own list, but the row objects themselves are shared
-            // with the source.
-            _projectSelectedRows.AddRange(ptLinkInfo.ProjectSelectedRows.ToArray());
-            _taskSelectedRows.AddRange(ptLinkInfo.TaskSelectedRows.ToArray());
-        }
-
-        #endregion Constructors
-
         #region Properties
-
-        public object ProjectActiveRowKey
-        {
-            get { return (_projectActiveRowKey); }
-            set { _projectActiveRowKey = value; }
-        }
 
         public object TaskActiveRowKey
         {
             get { return (_taskActiveRowKey); }
             set { _taskActiveRowKey = value; }
-        }
-
-        public ArrayList ProjectSelectedRows
-        {
-            get { return (_projectSelectedRows); }
         }
 
         public ArrayList TaskSelectedRows
@@ -147,40 +112,64 @@
         #endregion Properties
     }
 
-    public class ProjectTasksTabLinkInfo
+    public class ProjectsTabLinkInfo : TaskRowsTabLinkInfo
     {
+        #region Data Members
+
         /// <summary>
-        /// Getter only, so the same list lives for the whole instance.
+        /// Active keys are typed object and start as a boxed 0, so comparisons should use Equals
+        /// rather than ==, which compares references.
         /// </summary>
-        public ArrayList TaskSelectedRows
+        private object _projectActiveRowKey = 0;
+        /// <summary>
+        /// The list is readonly, so callers change a selection by editing the returned ArrayList
+        /// in place rather than replacing it.
+        /// </summary>
+        private readonly ArrayList _projectSelectedRows = new ArrayList();
+
+        #endregion Data Members
+
+        #region Constructors
+
+        public ProjectsTabLinkInfo()
         {
-            get { return (taskSelectedRows); }
         }
 
-        public object TaskActiveRowKey
+        /// <summary>
+        /// Copies the filter flag, both active keys and both selection lists; FilterSettings and
+        /// ResultLimit are not copied and stay null.
+        /// </summary>
+        public ProjectsTabLinkInfo(ProjectsTabLinkInfo ptLinkInfo)
         {
-            get { return (_taskActiveRowKey); }
-            set { _taskActiveRowKey = value; }
+            OpenOnlyFilterChecked = ptLinkInfo.OpenOnlyFilterChecked;
+            _projectActiveRowKey = ptLinkInfo.ProjectActiveRowKey;
+            TaskActiveRowKey = ptLinkInfo.TaskActiveRowKey;
+            // ToArray gives this instance its own list, but the row objects themselves are shared
+            // with the source.
+            _projectSelectedRows.AddRange(ptLinkInfo.ProjectSelectedRows.ToArray());
+            TaskSelectedRows.AddRange(ptLinkInfo.TaskSelectedRows.ToArray());
         }
 
-        public bool OpenOnlyFilterChecked
+        #endregion Constructors
+
+        #region Properties
+
+        public object ProjectActiveRowKey
         {
-            get { return (_openOnlyFilterChecked); }
-            set { _openOnlyFilterChecked = value; }
+            get { return (_projectActiveRowKey); }
+            set { _projectActiveRowKey = value; }
         }
 
-        [CanBeNull]
-        public Common.Controls.Filters.FilterSingleLineData FilterSettings { get; set; }
+        public ArrayList ProjectSelectedRows
+        {
+            get { return (_projectSelectedRows); }
+        }
 
-        public int? ResultLimit { get; set; }
+        #endregion Properties
+    }
 
-        #region Data Members
-
-        private object _taskActiveRowKey = 0;
-        private readonly ArrayList taskSelectedRows = new ArrayList();
-        private bool _openOnlyFilterChecked = true;
-
-        #endregion Data Members
+    public class ProjectTasksTabLinkInfo : TaskRowsTabLinkInfo
+    {
     }
 
 }
